A cached picture that is damaged on disk stays broken for good. If a save is interrupted, or a file ends up empty or undecodable, every later request for that picture goes back to the same bad file and reports failure, even though the server still has a good copy. In the worst case the request never gets any answer.

A cached file that cannot be turned into a picture should count as not cached: the picture is fetched again, the cache heals, and callers hear about failure only once the download has failed too. An interrupted save should not leave a half-written picture behind. This applies to both Image and RawImage requests.

The choice between disk and network rests on one question today: does a file with the right name exist. Both `LoadImageWithUrl` and `LoadRawImageWithUrl` ask `File.Exists(filePath)` and go to the store on a yes. That says nothing about whether the file holds a picture, and an empty or cut-off file passes as easily as a good one.

Once the store path is taken there is no way back. When the texture is null, `LoadImageInStore` calls `UpdateLoadingImgState` with false, writes its log line, and stops. `LoadRawImageInStore` does the same through `UpdateLoadingRawImgState`. Neither touches the file, so the next request that misses memory finds the same name and fails in the same way. A server with a perfectly good copy is never asked.

There is a nastier variant in `LoadLocalImage_i`. `DownloadHandlerTexture.GetContent` runs outside the inner `try` that guards the callback. If it throws on a damaged file, the callback is never invoked. The requests registered for the URL then get neither success nor failure, and since a URL with a load in progress does not start a second one, later requests would probably just queue behind the dead one.

The bad files can come from this class itself. `SaveTextureInStore` writes straight to the final name with `File.WriteAllBytes`. The catch block removes a partial file when an exception is raised, but a process killed in the middle of the write never reaches it. On a phone, where apps are ended without warning, that is an ordinary event.

So there are two halves: recover from a bad file, and stop producing them. For recovery I let the null branch of both store methods continue into the matching network method. The registrations have not been cleared at that point, so the network method can answer every waiting request, with success or with failure. There is no loop, because the network path ends in a result and never returns to the store.

Before downloading I delete the file. Leaving it for the download to overwrite would also work when the download succeeds, but when the device is offline the bad file would stay and cost a pointless read on each attempt. The deletion must not be able to spoil the fallback, so it goes through a small helper, `DeleteFileSafely`, that logs an exception and carries on. That matters because the read request may still hold the file when the callback runs; if the deletion fails for that reason, the save after the download replaces the file anyway.

An empty file deserves a check of its own, since it can be recognised without any decoding. `HasCachedFile` requires the file to exist and to have a length above zero. I keep `File.Exists` as the first operand on purpose: it returns false for a path the platform rejects, while constructing a `FileInfo` from such a path can throw. If the file vanishes between the two calls, the `IOException` is read as not cached.

In `LoadLocalImage_i` I give `GetContent` its own `try` and leave `_texture` null when it throws. The callback is then invoked with null, which is exactly the signal the store methods already understand. I keep this separate from the callback's `try` so that a decode error and a callback error are still logged as different things.

To prevent half-written pictures, `SaveTextureInStore` writes to a temporary file in the same folder and moves it to the final name when the write is complete. `File.Move` refuses to overwrite, so any existing file for that URL is deleted just before. Appending a suffix to the picture's name would be the obvious choice for the temporary file, but these names are derived from whole URLs and can be long, and a few extra characters could push one past the file system's limit. One fixed name, `saving.tmp`, avoids that and means at most one leftover per folder. The saves are synchronous calls made from coroutine callbacks, so two of them cannot overlap.

Take a cached file of 0 bytes. Under the present lines `File.Exists` is true, the store path is chosen, and unless something decodes from nothing the callback hears false on every attempt. Under the new lines `HasCachedFile` is false, `LoadImageInNet` or `LoadRawImageInNet` runs at once, and a successful download replaces the empty file. A file of 20480 bytes that decodes properly gives true in both versions and is read from disk as before.

Now take a picture of 100000 bytes whose save is cut off after 40000. Today the final name exists with 40000 bytes in it and is trusted from then on. With the temporary file, those 40000 bytes sit under `saving.tmp`, the final name does not exist, and the next request downloads the picture again. The next save in that folder deletes the leftover before writing, so the new file also starts with fresh timestamps, which matters where cache age is counted from last access.

Callers will notice a few things. A failure that used to arrive right after the disk read now arrives only after the download attempt, so it can come later, and a damaged file causes network traffic where there was none. Some callers, such as the activity views, pass a delegate and act on its bool; they get the same signature and still one final answer. File names and the stored bytes stay as they are, so existing caches remain valid.

One limit remains. Recovery depends on the decoder admitting defeat, either through a request error, an exception or a null texture. A truncated file left over from before may still decode into a partial picture, and some engine versions may hand back a placeholder texture for bad data; that has to be checked on the version in use. I do not want to guess at picture formats by inspecting bytes here, because a wrong guess would reject files that work today. Writing through a temporary file at least stops new truncated files from appearing.

A test should place a zero-length file, and separately a file of random bytes that the decoder rejects, under the cached name, then request the picture as an Image and as a RawImage. Each should end in one true callback and a good file on disk. With the server unreachable, each should end in one false callback, and the rejected file should be gone. Two requests for the same URL made together should both be answered by the single fallback download. For saving, it is enough to check that a finished save leaves the picture and no `saving.tmp`, and that an empty byte array creates no file.

@@ -5,7 +5,8 @@
  * the picture name, then checks the in-memory sprite and texture dictionaries, which are keyed by
  * the full URL. On a miss it registers the target and callback with ImageLoadMgr, and only the
  * first request for a URL starts a coroutine. That coroutine reads the cached file if it exists or
- * downloads it, fills the dictionaries and writes downloaded bytes to disk. UpdateLoadingImgState
+ * downloads it, fills the dictionaries and writes downloaded bytes to disk. A cached file that is
+ * empty or cannot be decoded counts as missing and is downloaded again. UpdateLoadingImgState
  * or UpdateLoadingRawImgState then applies the result to every registered target and clears the
  * registrations. Image requests end in Sprites in the sprite dictionary and RawImage requests in
  * Texture2Ds in the texture dictionary, along parallel but separate paths.
@@ -422,8 +423,8 @@
                 string localImageFileName = GetFileNameByUrl(pImgUrl);
                 var filePath = StringBuilderHelper.GetPathString(imageCachePath, localImageFileName);
                 // The file name is the sanitized URL, so a URL that was downloaded once before is
-                // read from disk instead of the network.
-                if (File.Exists(filePath))
+                // read from disk instead of the network, unless the file is empty.
+                if (HasCachedFile(filePath))
                 {
                     //这里算是同步加载了，可以进行纹理读取，但仍使用协程去读取缓存
 
@@ -445,7 +446,8 @@
         }
         /// <summary>
         /// Reads the cached file in a coroutine and reports the result to every request registered
-        /// for the URL, not only to pTargetImage.
+        /// for the URL, not only to pTargetImage. If the file gives no texture, it is deleted and
+        /// LoadImageInNet takes over; failure is reported only when the download fails as well.
         /// </summary>
         void LoadImageInStore(Image pTargetImage, string pImgUrl, EM_LocalLoaderType pType, LoadImgCallback callback = null)
         {
@@ -470,8 +472,12 @@
                     }
                     else
                     {
-                        UpdateLoadingImgState(pImgUrl, false, null);
                         Debug.Log("LoadImageInStore Failed:texture is null");
+                        // The file is damaged or already gone. It is deleted so that it cannot
+                        // fail again, and the picture is downloaded anew. The registrations stay
+                        // in place, because LoadImageInNet answers them in either case.
+                        DeleteFileSafely(StringBuilderHelper.GetPathString(imageCachePath, localImageFileName));
+                        LoadImageInNet(pTargetImage, pImgUrl, pType, callback);
                     }
                 }
                 catch (System.Exception e)
@@ -600,7 +606,7 @@
                 string imageCachePath = ParseDirectoryPathWithType(pType);
                 string localImageFileName = GetFileNameByUrl(pImgUrl);
                 var filePath = StringBuilderHelper.GetPathString(imageCachePath, localImageFileName);
-                if (File.Exists(filePath))
+                if (HasCachedFile(filePath))
                 {
                     //这里算是同步加载了，可以进行纹理读取，但仍使用协程去读取缓存
                     LoadRawImageInStore(pTargetRawImage, pImgUrl, pType, callback);
@@ -638,8 +644,11 @@
                     }
                     else
                     {
-                        UpdateLoadingRawImgState(pImgUrl, false, texture);
                         Debug.Log("LoadImageInStore Failed:texture is null");
+                        // Same recovery as in LoadImageInStore: drop the unusable file and let
+                        // the download answer the registered requests.
+                        DeleteFileSafely(StringBuilderHelper.GetPathString(imageCachePath, localImageFileName));
+                        LoadRawImageInNet(pTargetRawImage, pImgUrl, pType, callback);
                     }
                 }
                 catch (System.Exception e)
@@ -761,7 +770,17 @@
 
                 if (webRequest.isDone && string.IsNullOrEmpty(webRequest.error))
                 {
-                    var _texture = DownloadHandlerTexture.GetContent(webRequest);
+                    Texture2D _texture = null;
+                    try
+                    {
+                        _texture = DownloadHandlerTexture.GetContent(webRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The texture stays null, so the callback below still runs and the waiting
+                        // requests are not left without an answer.
+                        Debug.LogErrorFormat("LoadLocalImage_i decode failed. url:{0}, ex:{1}", localImageFileName, ex);
+                    }
 
                     try
                     {
@@ -830,31 +849,76 @@
 
         /// <summary>
         /// Writes downloaded bytes under a name derived from the URL, creating the folder on first
-        /// use. Null bytes skip the write entirely.
+        /// use. Null or empty bytes skip the write entirely. The bytes go to a temporary file
+        /// first, so an interrupted save never leaves a partial picture under the final name.
         /// </summary>
         void SaveTextureInStore(string pDirectory, string pUrl, byte[] bytes)
         {
             string fp = StringBuilderHelper.GetPathString(pDirectory ,GetFileNameByUrl(pUrl));
-            if (null != bytes && !string.IsNullOrEmpty(fp))
-            {
+            if (null != bytes && bytes.Length > 0 && !string.IsNullOrEmpty(fp))
+            {
+                // One fixed name per folder is enough, because saves run one after another on the
+                // main thread. A suffix on fp could exceed the name length limit for long URLs.
+                string tempPath = StringBuilderHelper.GetPathString(pDirectory, "saving.tmp");
                 try
                 {
                     if (!Directory.Exists(pDirectory))
                     {
                         Directory.CreateDirectory(pDirectory);
                     }
-                    File.WriteAllBytes(fp, bytes);
+                    // A leftover of an interrupted save is deleted rather than overwritten, so the
+                    // new picture does not inherit its old timestamps.
+                    File.Delete(tempPath);
+                    File.WriteAllBytes(tempPath, bytes);
+                    // File.Move does not overwrite, so a file already stored for this URL has to
+                    // go first.
+                    File.Delete(fp);
+                    File.Move(tempPath, fp);
                 }
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    // A partially written file is removed. Otherwise File.Exists in the load
-                    // methods would later send requests to a broken file instead of the network.
-                    if (File.Exists(fp))
-                    {
-                        File.Delete(fp);
-                    }
-                }
+                    // Only the temporary file can be partially written.
+                    DeleteFileSafely(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and holds any data. An empty file counts as not cached, so its
+        /// URL goes to the network and the download replaces it.
+        /// </summary>
+        bool HasCachedFile(string pFilePath)
+        {
+            try
+            {
+                // File.Exists comes first because it returns false for a path the platform
+                // rejects, where FileInfo could throw.
+                return File.Exists(pFilePath) && new FileInfo(pFilePath).Length > 0;
+            }
+            catch (IOException)
+            {
+                // Deleted between the two calls, which is the same as not being there.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. An error is only logged, so the caller can always go on
+        /// with its own work.
+        /// </summary>
+        void DeleteFileSafely(string pFilePath)
+        {
+            try
+            {
+                if (File.Exists(pFilePath))
+                {
+                    File.Delete(pFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
